Changes that happen while the machine sleeps can go unreported. When the display turns on, only the health of the core is checked. Wifi and ethernet are not read again, so a link that changed without a network address notification keeps its old status. Bluetooth has the same gap: a toggle made while its watcher is failing and being replaced is never announced.

After wake-up, and after the Bluetooth watcher is replaced, subscribers should hear about any wifi, ethernet or Bluetooth status that differs from the last known one, and hear nothing if all is the same.

The manager learns about wifi and ethernet from notifications. UpdateConnectivityStatus polls both interface types, and the comparison that follows raises an event only if one of them differs from the stored value. Nothing in the display handler's stated job touches those statuses: its comment speaks of one check, run when the display turns on and under the semaphore, and that check concerns the core. So if the machine sleeps with wifi up and wakes without it, the stored On stands until some address notification arrives.

Bluetooth depends even more on being told. BluetoothStatusChanged reads State from the changed key and raises the event, and no last value is kept anywhere. When the monitor fails, BluetoothMonitorError tears it down, disposes it, creates another and starts it. A toggle that falls between the failure and the new start produces no callback, and there is nothing stored that could reveal it. Failures of this sort probably cluster around sleep and resume, which is when a radio is most likely to change state.

The need is therefore a reading on the two occasions when something may have been missed: the display coming on, and the monitor being replaced. For wifi and ethernet the machinery exists already, since UpdateConnectivityStatus polls afresh and stays silent on equal values. Calling it from the display handler is enough. For Bluetooth I have to add the stored value that the comparison needs.

I considered simply raising the Bluetooth event with the current value at every display-on. That would need no new state, but subscribers would get an event each time a screen wakes, whether or not anything happened. A periodic poll would also close the gap, at the price of another worker to start and stop. Reading at the moments of doubt and comparing with the last known status is smaller and quieter.

The Bluetooth reading must come from the same registry value that the monitor reports. The manager also answers a direct Bluetooth query for the SDK, but that answer may rest on a different source, and comparing two sources could announce a change that is only a disagreement between them. So the key path and the value name become constants shared by the monitor and the new reading, with the same text as now.

The first Bluetooth reading belongs in the constructor, before the monitor starts. If the value changes between the reading and the start, the stored status is merely old and the next catch-up finds the difference. Without a first reading the field would sit at Off, and a machine with Bluetooth on all along could announce On at its first wake-up. No subscriber can be attached during construction, so this reading raises nothing.

After a monitor failure the order is the other way round: start the new monitor, then read. That way a change made while no monitor was running is picked up by the reading. If both the new monitor and the reading notice the same toggle, a subscriber may hear the same status twice, which is harmless because the callback already raises on every registry change without comparing. I keep that behaviour as it is; the callback only gains the duty of remembering what it reported.

In the display handler I put the catch-up before the wait for the semaphore. It touches no core info, so it has no reason to queue behind a keep-alive round. The handler is async void, though, and a subscriber that throws during the catch-up would stop the core check from running and surface as an unhandled exception. I catch and log there so that the check still follows. One visible consequence is the order: if wifi changed and the core died during the same sleep, the wifi event comes first and the core event after it.

Adding a second trigger also raises a threading question. Network notifications and display notifications may arrive on different threads, and today the poll, the comparison and the store happen without any lock. One thread could poll wifi as Off, pause, and then overwrite a newer On that the other has just stored. With a single source this is unlikely; with two, around resume, it is worth excluding. I therefore do the polling and the storing under one lock, and the Bluetooth reading and its store under the same one.

The events themselves stay outside that lock. A subscriber may do anything, including waiting on another thread that asks for an update, and holding the lock across the call would invite a deadlock. This means the comparison can no longer raise the event itself. I turn OnConnectivityStatusChanged into a private method that stores the readings and returns the event arguments, or null when both match, and UpdateConnectivityStatus raises them. Two events raised at nearly the same time on different threads can still reach a subscriber in either order, but the stored status is always the latest reading.

Take wifi stored as On and ethernet as Off, with wifi lost during sleep and no address notification. Under the present lines the display comes on, the core check runs, and the stored pair remains On and Off. Under the new lines the poll gives Off and Off, the pair differs, and one ConnectivityStatusChanged goes out with WifiStatus Off, EthernetStatus Off and Status Off. If wifi is still up, the poll gives On and Off, the pair matches, and nobody hears anything.

For Bluetooth, say the last callback reported On, the monitor fails, and the user switches the radio off before the replacement starts. Today the new monitor starts and nothing is raised, so the application goes on showing On. With the stored status, the reading after the start gives Off, differs from On, and raises one BluetoothConnectivityStatusChanged with Off. When the display then comes on as well, the second catch-up finds Off equal to Off and stays silent.

The registry reading can fail, particularly just after resume. Treating a failure as Off would announce a change nobody made, so I log the exception and return the last known status, which makes the comparison come out equal. A missing key is another matter: it yields no State value, and I let the existing conversion judge that null as it would judge a missing value in the callback.

The SDK layer forwards both events unchanged to the application, so applications see the additional events without any change on their side, and the arguments have the same shape as before. A test should pin down that display-on with a differing wifi status raises exactly one event, that display-on with equal statuses raises none, and that display-off polls nothing. For Bluetooth it should cover a change during monitor replacement, a failed reading that raises nothing, and a registry callback with an unchanged value that still raises. A throwing subscriber should not keep the core check from running.

@@ -3,7 +3,9 @@
  * raises events when any of them changes. A process-wide relay of network address changes, a
  * watcher on a Bluetooth settings registry key and display power notifications feed handlers that
  * recompute state. Wifi and ethernet readings are compared with the last ones, so only real
- * changes are reported. Once started, a keep-alive loop refreshes core info each round, and
+ * changes are reported. When the display turns on, and when a failed Bluetooth watcher has been
+ * replaced, state is read again so that a change missed in the meantime is still reported.
+ * Once started, a keep-alive loop refreshes core info each round, and
  * NotifyCoreIsUp starts a process-exit monitor; these and the wake-up check all take one semaphore
  * before touching core info. Any path that finds the core down calls NotifyCoreIsDown, whose
  * TearDown removes every subscription and stops both workers, and Reset discards the instance so
@@ -52,6 +54,21 @@
         private CancellationTokenSource mcfCoreProcessMonitorToken;
         private ConnectivityStatus wifiStatus = ConnectivityStatus.Off;
         /// <summary>
+        /// Key under the local machine hive, and the value in it, that hold the Bluetooth state.
+        /// The monitor and the catch-up reading share them, so their results can be compared.
+        /// </summary>
+        private const string BluetoothRegistryPath = @"SYSTEM\CurrentControlSet\Services\bthserv\Parameters\BluetoothControlPanelTasks";
+        private const string BluetoothStateValueName = "State";
+        /// <summary>
+        /// Last Bluetooth status read from the registry; only the catch-up compares against it.
+        /// </summary>
+        private ConnectivityStatus bluetoothStatus = ConnectivityStatus.Off;
+        /// <summary>
+        /// Held while a status is read and stored, so that an older reading never replaces a newer
+        /// one. Events are raised after it is released.
+        /// </summary>
+        private readonly object statusLock = new object();
+        /// <summary>
         /// One permit: the keep-alive round, the wake-up check and the process-exit handler each
         /// take it, so only one of them reads or replaces core info, or runs NotifyCoreIsDown, at a
         /// time.
@@ -82,12 +99,16 @@
         }
 
         /// <summary>
-        /// Starts the Bluetooth watcher, subscribes to the network relay, takes a first wifi and
-        /// ethernet reading, then listens for display changes. No handler can be attached to this
-        /// instance's events yet, so that first reading only sets the stored statuses.
+        /// Takes a first Bluetooth reading and starts the Bluetooth watcher, subscribes to the
+        /// network relay, takes a first wifi and ethernet reading, then listens for display
+        /// changes. No handler can be attached to this instance's events yet, so those first
+        /// readings only set the stored statuses.
         /// </summary>
         private ConnectivityManager()
         {
+            // Read before the monitor starts: a change in between leaves an old status behind,
+            // which the next catch-up notices.
+            this.bluetoothStatus = ReadBluetoothStatus();
             this.bluetoothStatusMonitor = CreateBluetoothMonitor();
             this.bluetoothStatusMonitor.Start();
             CreateConnectivityStatusCheck();
@@ -185,12 +206,36 @@
         }
 
         /// <summary>
-        /// The check runs only when the display turns on, and under the semaphore, so it cannot
-        /// overlap a keep-alive round or the exit monitor.
+        /// Reads wifi, ethernet and Bluetooth again and reports what differs from the last known
+        /// statuses. An exception, such as one thrown by a subscriber, is only logged, so that the
+        /// core check after wake-up still runs.
+        /// </summary>
+        private void CatchUpMissedChanges()
+        {
+            try
+            {
+                UpdateConnectivityStatus();
+                CatchUpBluetoothStatus();
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// The core check runs only when the display turns on, and under the semaphore, so it
+        /// cannot overlap a keep-alive round or the exit monitor. The catch-up comes first and
+        /// outside the semaphore: it touches no core info and need not wait for a round to end.
         /// </summary>
         private async void PowerSettingsNotification_DisplayStateChanged(object sender, bool isDisplayOn)
         {
             Logger.LogInfo($"Display state changed: {isDisplayOn}");
+            if (isDisplayOn)
+            {
+                CatchUpMissedChanges();
+            }
+
             try
             {
                 await mcfInfoSemaphore.WaitAsync();
@@ -227,7 +272,7 @@
         /// </summary>
         private RegistryMonitor CreateBluetoothMonitor()
         {
-            RegistryKey bluetoothRegistryKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\bthserv\Parameters\BluetoothControlPanelTasks");
+            RegistryKey bluetoothRegistryKey = Registry.LocalMachine.OpenSubKey(BluetoothRegistryPath);
             RegistryMonitor newMonitor = new RegistryMonitor(bluetoothRegistryKey);
             newMonitor.RegistryChanged += BluetoothStatusChanged;
             newMonitor.ErrorOccurred += BluetoothMonitorError;
@@ -245,14 +290,61 @@
             errorMonitor?.Dispose();
             bluetoothStatusMonitor = CreateBluetoothMonitor();
             bluetoothStatusMonitor.Start();
+            // Read after the start, so that a change made while no monitor was running is not lost
+            CatchUpBluetoothStatus();
         }
 
         // Bluetooth status changed callback
         private void BluetoothStatusChanged(object sender, RegisterChangedEvent e)
         {
             // Reads the State value of the changed key and raises the Bluetooth event on every
-            // registry change, without comparing it to a previous value.
-            NotifyBluetoothStatusChanged(RegistryValueToConnectivityStatus(e.Key.GetValue("State")));
+            // registry change, without comparing it to the previous value. The status is stored
+            // for the catch-up only.
+            ConnectivityStatus status;
+            lock (statusLock)
+            {
+                status = RegistryValueToConnectivityStatus(e.Key.GetValue(BluetoothStateValueName));
+                bluetoothStatus = status;
+            }
+            NotifyBluetoothStatusChanged(status);
+        }
+
+        /// <summary>
+        /// Reads the Bluetooth state straight from the registry. A failed reading gives the last
+        /// known status, so that it is not mistaken for a change.
+        /// </summary>
+        private ConnectivityStatus ReadBluetoothStatus()
+        {
+            try
+            {
+                using RegistryKey key = Registry.LocalMachine.OpenSubKey(BluetoothRegistryPath);
+                return RegistryValueToConnectivityStatus(key?.GetValue(BluetoothStateValueName));
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception);
+                return bluetoothStatus;
+            }
+        }
+
+        /// <summary>
+        /// Raises the Bluetooth event only when the registry holds another status than the last
+        /// known one, that is, when the monitor missed a change.
+        /// </summary>
+        private void CatchUpBluetoothStatus()
+        {
+            ConnectivityStatus status;
+            lock (statusLock)
+            {
+                status = ReadBluetoothStatus();
+                if (status == bluetoothStatus)
+                {
+                    return;
+                }
+                bluetoothStatus = status;
+            }
+            Logger.LogInfo($"Missed Bluetooth change: BluetoothStatus = {status}");
+            NotifyBluetoothStatusChanged(status);
         }
 
         // Raise the BluetoothConnectivityStatusChanged event
@@ -284,26 +376,40 @@
         }
 
         /// <summary>
-        /// Polls both interface types afresh each time and lets OnConnectivityStatusChanged decide
-        /// whether anything changed.
+        /// Polls both interface types afresh each time and lets StoreConnectivityStatus decide
+        /// whether anything changed. Network and display notifications may come on different
+        /// threads, so polling and storing happen under one lock; the event is raised outside it.
         /// </summary>
         private void UpdateConnectivityStatus()
         {
-            ConnectivityStatus newWifiStatus = GetWifiConnectivityStatus();
-            ConnectivityStatus newEthernetStatus = GetEthernetConnectivityStatus();
-            OnConnectivityStatusChanged(newWifiStatus, newEthernetStatus);
-        }
-
-        private void OnConnectivityStatusChanged(ConnectivityStatus wifiStatus, ConnectivityStatus ethernetStatus)
+            ConnectivityStatusEventArgs change;
+            lock (statusLock)
+            {
+                ConnectivityStatus newWifiStatus = GetWifiConnectivityStatus();
+                ConnectivityStatus newEthernetStatus = GetEthernetConnectivityStatus();
+                change = StoreConnectivityStatus(newWifiStatus, newEthernetStatus);
+            }
+
+            if (change != null)
+            {
+                ConnectivityStatusChanged?.Invoke(this, change);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new readings and returns the event arguments to raise, or null when nothing
+        /// changed. The caller holds statusLock.
+        /// </summary>
+        private ConnectivityStatusEventArgs StoreConnectivityStatus(ConnectivityStatus wifiStatus, ConnectivityStatus ethernetStatus)
         {
             Logger.LogDebug("[+]");
 
             // Nothing is raised when both match the stored values, so repeated address-change
-            // notifications with the same outcome stay silent.
+            // or display notifications with the same outcome stay silent.
             if (ethernetStatus == this.ethernetStatus && wifiStatus == this.wifiStatus)
             {
                 Logger.LogDebug("[-]");
-                return;
+                return null;
             }
             this.ethernetStatus = ethernetStatus;
             this.wifiStatus = wifiStatus;
@@ -318,8 +424,8 @@
             };
             Logger.LogInfo($"WifiStatus = {wifiStatus} EthernetStatus = {ethernetStatus}");
 
-            ConnectivityStatusChanged?.Invoke(this, status);
             Logger.LogDebug("[-]");
+            return status;
         }
 
         internal ConnectivityStatus GetConnectivityStatus()
